There is no way to drop a single control mapping. Callers can add or replace a binding, or wipe every binding at once, but unbinding just one key means clearing all of them and re-adding the rest. The settings should let a caller remove the mappings for one key and learn how many were removed. Like adding, this should change memory only until settings are saved.

The mapping list is private, and callers only get a read-only view of it. That leaves two ways to change it. AddControlMapping walks the list, ORs together `existing.match(key)` for every key in `map.contains`, and overwrites the first entry that matches. If nothing matches, it appends. DefaultMappingSettings clears the in-memory list and also calls `ControlLoader.Clear()`. So once a key has a binding, the only way to unbind it is to reset everything. A controller menu that wants a "clear this binding" action has nothing to call. The doc comment on `controlMappings_internal` names exactly those two methods as the ways to make changes.

I want a public static method that takes a single key string, removes every entry whose `match(key)` is true, and returns the number removed. I remove all matches, not just the first. AddControlMapping's first-match rule is about where a replacement goes. For removal, the caller expects the key to be fully unbound afterwards, and a list loaded from storage could hold more than one entry matching the same key. I iterate from the end of the list towards index 0 and use `RemoveAt`. That avoids skipping the element that shifts into a freed slot, which a forward loop with a cached count would do, and it keeps the style of the existing index loop.

The new method does not call ControlLoader. AddControlMapping only touches memory, and SaveSettings already writes the whole list through `ControlLoader.Save(controlMappings_internal)`. The menu code already calls SaveSettings after changing mappings. The new method follows that pattern, and the doc comment says so. DefaultMappingSettings is the odd one out because it erases storage directly. I have no single-entry removal on ControlLoader to lean on, and saving the list afterwards gives the same result.

Here is an example. The list holds three entries: the first and third match "Fire" and the second matches "Jump". Today the only way to get rid of the "Fire" bindings is DefaultMappingSettings, which leaves an empty list and empties storage. With the new method, removing "Fire" leaves only the "Jump" entry and returns 2. Removing "Crouch" on that same list matches nothing, leaves all three entries, and returns 0. Before LoadSettings has run, the list is null, so the call fails the same way AddControlMapping and DefaultMappingSettings already do. That requirement is documented and I leave it alone.

Nothing that exists changes behaviour. AddControlMapping, the read-only `controlMappings` view, and the save format all stay as they are. The only other place to touch is the doc comment on `controlMappings_internal`, which would otherwise be wrong about which methods change the list. A test should pin down three things: that duplicates matching one key are all removed with the right count, that a non-matching key returns 0 and leaves the order intact, and that after a removal followed by SaveSettings the persisted list no longer holds the removed entries.

@@ -99,7 +99,7 @@
     public static int DefaultScreenHeight = -1;
     /// <summary>
     /// Null until LoadSettings creates it. Callers get only a read-only view, so changes go through
-    /// AddControlMapping and DefaultMappingSettings.
+    /// AddControlMapping, RemoveControlMapping and DefaultMappingSettings.
     /// </summary>
     private static List<ControlMapPair> controlMappings_internal;
     public static IList<ControlMapPair> controlMappings {
@@ -320,6 +320,24 @@
     }
 
     /// <summary>
+    /// Removes every existing mapping that matches key and returns how many were removed. For
+    /// example, if entries 1 and 3 both match, both are removed and 2 is returned; with no match
+    /// the list is left as it is and 0 is returned. Like AddControlMapping, this changes memory
+    /// only, so SaveSettings must run to persist it.
+    /// </summary>
+    public static int RemoveControlMapping(string key) {
+        int removed = 0;
+        // Walk backwards so removing an entry does not shift the ones still to be checked.
+        for(int i = controlMappings_internal.Count - 1; i >= 0; i--) {
+            if(controlMappings_internal[i].match(key)) {
+                controlMappings_internal.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns 2.
     /// </summary>
     private static int DetectDefaultQuality() {
